One connected client that stops reading holds up everybody. Replies, project-name updates, the greeting to a new client and even stopping the server all wait behind that client's unfinished send, possibly forever, so a frozen web page can leave the desktop app without answers. Each client should get its messages independently of the others, still in the order they were sent to it. A client that leaves one message untaken for ten seconds should be disconnected, so that sending and stopping always come to an end. Existing callers and the JSON messages stay as they are.

The weakness sits in how sends are serialised. There is one `_sendLock` for the whole server, while the comment above it gives a reason that holds per socket: a websocket takes one send at a time. The lock is therefore wider than its reason. Any send to any client excludes sends to all the others.

`Send` makes this worse, because it walks the clients in a `foreach` and awaits `SendTo` for each before it turns to the next. `SendTo` holds the lock across `socket.SendAsync`. If a client has stopped reading and the buffers between the two ends are full, that await does not return, the loop does not move on, and the lock is not released.

Take two clients, A first in the list and B second, with A frozen and its buffers full. Today a reply is handed to A, the await hangs, and B never sees the reply although it is perfectly healthy. A following project-name update waits at `_sendLock.WaitAsync` and reaches neither. A third client that connects now gets its greeting through `SendTo` as well, so its receive loop does not even start, and its commands are not read.

`Stop` has the same shape: it takes the lock per client and closes them one after another. With A frozen it stays at the lock, and B is never told that the server stopped. The only way out is the caller's token, and I know that callers do pass `CancellationToken.None`, both for a project-name update and for stopping. For those the wait has no end at all.

The smallest repair would be one semaphore per client plus parallel sends. That frees B from A, but A's own messages would still pile up without limit and `Stop` would still hang on A. It would also leave the order of A's messages to the order in which semaphore waiters are released, which is not a documented guarantee. I want the order stated by the structure itself, so I prefer a real queue for each client.

So each connection becomes a `ClientConnection` that owns its socket and an outbox. Enqueuing puts a message at the end and starts the writer if none is running; the writer takes one message at a time until the outbox is empty. The `_writing` flag is read and changed only under the outbox lock, so there is never a second writer and never a message left behind by a writer that has just decided to finish.

For a client that does not read I add a time limit per message, `SendLimit`, set to ten seconds. On loopback a small JSON text needs far less than that, so exceeding it means that the other side is not reading. The clock starts when the write starts and not when the message is queued, so a message is not punished for waiting behind another. A limit on the number of waiting messages is the alternative, but it would not help `Stop`, and with the time limit the backlog cannot outlive the stalled write for long.

When the limit runs out I abort the socket. A half-written frame leaves the connection useless anyway, so there is nothing to save. The abort also makes the pending receive fail, and the `finally` in `Serve` then takes the client off the list and disposes the socket. Messages still in the outbox fail immediately against the aborted socket, so they do not each cost another ten seconds.

With the same A and B, the new lines queue the reply to both at once. B receives it straight away. A's write is cut off after ten seconds, and only then does the task returned by `Send` complete, because it waits for all clients. A caller that awaits `Send` can therefore still wait up to about that long, once, but not forever, and the second client no longer depends on it.

Cancellation needs care. Today a caller whose token is cancelled while waiting at the lock gets an `OperationCanceledException` and nothing is written. I keep that by cancelling the message's task as soon as the token fires, and by having the writer skip a message that is already cancelled. Handing a cancelled token to the socket would risk breaking a healthy connection for a message nobody wants any more. `Send` still swallows the cancellation and `Stop` still lets it through.

The close frame goes through the same outbox. `Stop` queues it behind whatever still waits for that client, for all clients side by side. In `Serve`, the answer to a client's own close calls `CloseOutputAsync` directly today, without taking `_sendLock`, so it can run at the same time as a send on that socket. Queuing it removes that overlap too. A failed write or close is absorbed in the writer, as the client is gone in either case.

The writer is an `async void` loop, so nothing may escape from it; every write sits inside a catch for all exceptions, and the cancellation source is linked when the message is queued, so a problem there surfaces at the caller. I use `ConfigureAwait(false)` in the loop, since a message queued from one thread should not depend on another thread's context being free. The first write still starts directly on the caller's thread, which matters because `Stop` is sometimes called without being awaited.

The response is now serialised once per `Send` and the bytes are shared by all clients, so every client gets the same snapshot of the object. With no client connected I return before serialising, which matches the present loop that does nothing for an empty list. Public signatures stay, and so do the texts of the messages and the close statuses with their reasons.

A test should connect one client that never reads and one that does, send large responses until the first one's buffers are surely full, and check that the reading client receives all of them in order well before the limit. A second should call `Stop` with `CancellationToken.None` in that state, and check that the healthy client sees the close and that the task completes shortly after the limit. A third should queue a message behind a stalled one, cancel its token, and check that the caller is released at once.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -20,14 +21,15 @@
     /// The add-in's local websocket server. A client (the add-in's web page, the desktop app)
     /// connects to ws://127.0.0.1:{Port}/ and sends commands as UnifiCommand JSON; they wait in
     /// CommandQueue until the add-in runs them. Replies and project-name updates go to every
-    /// connected client as BraririaCommandResponse JSON.
+    /// connected client as BraririaCommandResponse JSON. Each client has its own outbox, so one
+    /// that stops reading holds up no other; it is disconnected once a message exceeds SendLimit.
     /// </summary>
     public class AddinCommunicator
     {
         private const string WebSocketGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
-        private readonly List<WebSocket> _clients = new List<WebSocket>();
-        // A websocket takes one send at a time; callers start sends without awaiting them.
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        // How long the write of one message may take before its client is disconnected.
+        private static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(10);
+        private readonly List<ClientConnection> _clients = new List<ClientConnection>();
         private TcpListener _listener;
         private string _appName;
         private string _projectName;
@@ -84,31 +86,18 @@
         }
 
         /// <summary>
-        /// Closes the port at once, then closes the connection of each client.
+        /// Closes the port at once, then closes the connections of all clients side by side,
+        /// each after the messages that still wait for it.
         /// </summary>
         public async Task Stop(CancellationToken token)
         {
             _listener?.Stop();
             _listener = null;
             Port = 0;
-            WebSocket[] clients;
+            ClientConnection[] clients;
             lock (_clients) clients = _clients.ToArray();
-            foreach (var socket in clients)
-            {
-                await _sendLock.WaitAsync(token);
-                try
-                {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Server stopped", token);
-                }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    // The client is already gone.
-                }
-                finally
-                {
-                    _sendLock.Release();
-                }
-            }
+            await Task.WhenAll(clients.Select(connection =>
+                connection.Close(WebSocketCloseStatus.EndpointUnavailable, "Server stopped", token)));
         }
 
         /// <summary>
@@ -121,18 +110,18 @@
         }
 
         /// <summary>
-        /// Sends the response to every connected client.
+        /// Sends the response to every connected client, side by side. The task ends when each
+        /// client has been sent it or is gone.
         /// </summary>
         public async Task Send(BraririaCommandResponse response, CancellationToken token)
         {
-            WebSocket[] clients;
+            ClientConnection[] clients;
             lock (_clients) clients = _clients.ToArray();
+            if (clients.Length == 0) return;
+            var bytes = Serialize(response);
             try
             {
-                foreach (var socket in clients)
-                {
-                    await SendTo(socket, response, token);
-                }
+                await Task.WhenAll(clients.Select(connection => connection.SendText(bytes, token)));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -145,22 +134,14 @@
             return new BraririaCommandResponse(true, "ProjectName", _projectName, new { Application = _appName, ProjectName = _projectName });
         }
 
-        private async Task SendTo(WebSocket socket, BraririaCommandResponse response, CancellationToken token)
-        {
-            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-            await _sendLock.WaitAsync(token);
-            try
-            {
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, token);
-            }
-            catch (Exception ex) when (ex is WebSocketException || ex is IOException || ex is ObjectDisposedException)
-            {
-                // The client went away; its receive loop drops it.
-            }
-            finally
-            {
-                _sendLock.Release();
-            }
+        private static Task SendTo(ClientConnection connection, BraririaCommandResponse response, CancellationToken token)
+        {
+            return connection.SendText(Serialize(response), token);
+        }
+
+        private static byte[] Serialize(BraririaCommandResponse response)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
         }
 
         private async void AcceptClients(TcpListener listener, CancellationToken token)
@@ -184,13 +165,15 @@
         private async void Serve(TcpClient client, CancellationToken token)
         {
             WebSocket socket = null;
+            ClientConnection connection = null;
             try
             {
                 var stream = client.GetStream();
                 if (!await Handshake(stream, token)) return;
                 socket = WebSocketProtocol.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
-                lock (_clients) _clients.Add(socket);
-                await SendTo(socket, ProjectNameMessage(), token);
+                connection = new ClientConnection(socket);
+                lock (_clients) _clients.Add(connection);
+                await SendTo(connection, ProjectNameMessage(), token);
 
                 var buffer = new byte[8192];
                 while (socket.State == WebSocketState.Open)
@@ -207,11 +190,11 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         if (socket.State == WebSocketState.CloseReceived)
-                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, token);
+                            await connection.Close(WebSocketCloseStatus.NormalClosure, string.Empty, token);
                         break;
                     }
 
-                    await Receive(socket, Encoding.UTF8.GetString(message.ToArray()), token);
+                    await Receive(connection, Encoding.UTF8.GetString(message.ToArray()), token);
                 }
             }
             catch (Exception ex)
@@ -223,7 +206,7 @@
             {
                 if (socket != null)
                 {
-                    lock (_clients) _clients.Remove(socket);
+                    lock (_clients) _clients.Remove(connection);
                     socket.Dispose();
                 }
                 client.Close();
@@ -233,7 +216,7 @@
         /// <summary>
         /// Queues a command; a message that is no command is answered with an error response.
         /// </summary>
-        private async Task Receive(WebSocket socket, string text, CancellationToken token)
+        private async Task Receive(ClientConnection connection, string text, CancellationToken token)
         {
             UnifiCommand command = null;
             var error = "no Action";
@@ -248,7 +231,7 @@
 
             if (command?.Action == null)
             {
-                await SendTo(socket, new BraririaCommandResponse
+                await SendTo(connection, new BraririaCommandResponse
                     {
                         Success = false,
                         Message = $"Error processing command \"{text}\": {error}",
@@ -293,5 +276,117 @@
             await stream.WriteAsync(bytes, 0, bytes.Length, token);
             return key.Success;
         }
+
+        /// <summary>
+        /// One connected client. What is sent to it waits in its own outbox and is written in
+        /// order, one message at a time, as a websocket requires.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly WebSocket _socket;
+            private readonly Queue<Outgoing> _outbox = new Queue<Outgoing>();
+            private bool _writing;
+
+            public ClientConnection(WebSocket socket)
+            {
+                _socket = socket;
+            }
+
+            /// <summary>
+            /// Queues a text message. The task ends when it is written or the client is gone.
+            /// </summary>
+            public Task SendText(byte[] bytes, CancellationToken token)
+            {
+                return Enqueue(limit => _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, limit), token);
+            }
+
+            /// <summary>
+            /// Queues the close message behind the messages that still wait.
+            /// </summary>
+            public Task Close(WebSocketCloseStatus status, string reason, CancellationToken token)
+            {
+                return Enqueue(limit => _socket.CloseOutputAsync(status, reason, limit), token);
+            }
+
+            private Task Enqueue(Func<CancellationToken, Task> write, CancellationToken token)
+            {
+                var message = new Outgoing(write, token);
+                lock (_outbox)
+                {
+                    _outbox.Enqueue(message);
+                    if (_writing) return message.Done;
+                    _writing = true;
+                }
+
+                WriteOutbox();
+                return message.Done;
+            }
+
+            // Runs until the outbox is empty, free of the context of whoever queued first.
+            private async void WriteOutbox()
+            {
+                while (true)
+                {
+                    Outgoing message;
+                    lock (_outbox)
+                    {
+                        _writing = _outbox.Count > 0;
+                        if (!_writing) return;
+                        message = _outbox.Dequeue();
+                    }
+
+                    try
+                    {
+                        // Skipped when already cancelled: a cancelled write breaks the connection.
+                        if (!message.Limit.IsCancellationRequested)
+                        {
+                            message.Limit.CancelAfter(SendLimit);
+                            await message.Write(message.Limit.Token).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The client went away or took too long; its receive loop drops it.
+                        if (message.Limit.IsCancellationRequested) _socket.Abort();
+                    }
+
+                    message.Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message in a client's outbox.
+        /// </summary>
+        private sealed class Outgoing
+        {
+            private readonly TaskCompletionSource<bool> _done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly CancellationToken _token;
+            private readonly CancellationTokenRegistration _registration;
+
+            public Outgoing(Func<CancellationToken, Task> write, CancellationToken token)
+            {
+                Write = write;
+                Limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _token = token;
+                // The sender is released at once, even while the message still waits.
+                _registration = token.Register(() => _done.TrySetCanceled());
+            }
+
+            public Func<CancellationToken, Task> Write { get; }
+
+            public CancellationTokenSource Limit { get; }
+
+            public Task Done => _done.Task;
+
+            public void Finish()
+            {
+                _registration.Dispose();
+                Limit.Dispose();
+                if (_token.IsCancellationRequested) _done.TrySetCanceled();
+                else _done.TrySetResult(true);
+            }
+        }
     }
 }
